The room socket gives up far too easily and gives the screens no usable view of its state. After a drop it tries to reconnect exactly once. If that one try fails before any message arrives, the room stays dead until the UI is rebuilt, and the room screens have no way to tell. There is also no way to leave a room on purpose: closing the socket just triggers a reconnect. The socket should retry a few times in a row and report when it gives up. Screens need to be able to read the connection state, retry on request and disconnect cleanly.

Today the reconnect policy rests on one private flag, `ibautoconn`. It starts true. A close or an error clears it and calls `WsConnectChat`, and only `OnWebSocketUnityReceiveMessage` sets it back to true. So every run of failures with no message in between gets exactly one retry. The open callback does not re-arm the flag at all. A socket opened by a retry that connects, receives nothing and drops again is never retried.

Take the plain case of the room server being down for a while. The first close clears the flag and opens a new socket. That socket fails, and its error or close finds the flag already false. The handler nulls `webSocket` and stops. From then on `Senddata` throws on the null reference inside its try, logs, and returns false forever. The screens only ever see the `room_connect_open` entry arrive or not arrive. Nothing tells them the room is gone for good, and they cannot poll anything either.

The second gap is deliberate disconnection. The only public lever is `WsConnectChat`. When a socket exists, it closes that socket and returns. The close callback that follows finds the field null and the flag in whatever state it was. If it is true, the handler reconnects straight away. A screen that wants to leave the room therefore cannot, and the class never distinguishes "we closed it" from "it broke".

I want three things the screens can rely on. The first is a bounded run of reconnects instead of a single one. The second is a readable state with a distinct terminal value for "gave up". The third is a pair of public calls: one to close on purpose without reconnecting, and one to start a fresh round of retries after giving up.

For the retry policy I replace the boolean with a counter, `reconnectCount`, capped by a constant `MaxReconnectTimes` of 3. A successful open resets it, and so does any received frame, as received frames already re-arm the flag today. Resetting on open is new, and it fixes the case where a socket connects, stays silent and drops. I do not add any delay between tries. The socket callbacks are probably not on the main thread; the existing comment on the open handler says the queue exists precisely so the screens act from `Update`. So `Invoke` or a coroutine started from the callback is not safe. Adding an `Update` to this class is not safe either, because `GamePKUI` and `RoomManager` derive from it and may declare their own. Immediate retries match what the code does now, only more than once.

The close and error handlers are identical today. I fold them into one private method, `OnRoomConnectLost`, that both call with a reason string. That method holds the whole policy. It clears the field first, which keeps the existing comment's point that `WsConnectChat` must see null or it would just close and return. Then it checks the manual-close flag, then the counter. Under the cap it increments and calls `WsConnectChat`, keeping the old "xxxxxOnWebSocketUnityClose" log line. At the cap it sets the state to `Failed` and logs the reason.

One thing the present handlers get wrong also matters more once retries can repeat. The callbacks carry no sender, so a close arriving for an old socket nulls whatever socket is current, even one that has since opened. With a counter that is no longer a one-shot, that could throw away a healthy connection and open yet another. So the handler first checks whether the current socket reports `IsOpened()`. If it does, the notice must belong to an earlier socket and is ignored. A notice arriving while the current socket is still connecting cannot be told apart from that socket's own failure. It is treated as a loss and costs one attempt. An error followed by a close for the same failed socket can therefore use two of the three tries. The cap keeps that bounded.

State is exposed as a small public enum with `Closed`, `Connecting`, `Opened` and `Failed`, read through `ConnState`, plus a convenience `IsRoomConnected`. The backing field is volatile, because the callbacks write it and the screens read it from `Update`. This is polling rather than an event, for the same threading reason. An event raised from the socket thread would push the problem onto every subscriber, and I cannot add a queue entry because I have no `OpCode` for "closed" and must not invent protocol values.

`WsConnectChat` sets `Connecting` and clears the manual flag just before it creates the new socket, so a connect call always means "I want to be connected". Its catch now sets `Closed`, so a throwing constructor or `Open` does not leave the state stuck at `Connecting`. The toggle branch that closes an existing socket and returns stays as it is. Subclasses or screens may rely on it, and its follow-up close still goes through the normal loss path. The doc comment on it stays true, because the shared handler still clears the field before calling it.

`DisconnectChat` sets the manual flag, resets the counter, sets `Closed`, closes the socket inside a swallowing try in the style of the rest of the file, and nulls the field. When the library's close callback arrives, the field is already null, so the `IsOpened` check does not apply. The manual flag then makes the handler settle on `Closed` without reconnecting. `RetryConnectChat` does nothing while a socket exists. Otherwise it resets the counter and calls `WsConnectChat`, which is what a retry button wants after `Failed`.

`Senddata` stays exactly as it is. Its false-when-not-open contract is what callers depend on now, and quietly buffering messages would change when they reach the server. Received-frame handling also stays: "OK" and empty frames are still dropped after resetting the counter. Only the comment there changes, because the flag it mentions no longer exists.

Walking the earlier example through the new lines, with the server down: the first close gives attempt 1 and state `Connecting`, the next failure gives attempt 2, the next attempt 3. The fourth notice finds the counter at 3, which is not below the cap, so the state becomes `Failed` and no socket exists. A screen polling `ConnState` sees `Failed` and can offer a retry. If the server comes back during attempt 2, the open callback sets `Opened` and the counter back to 0, and the next drop again gets three tries. Under the present lines the same outage ends after the first retry with nothing observable.

For deliberate leave: `DisconnectChat` followed by the library's close notice ends in `Closed`, with the counter at 0 and no new socket. Today the equivalent `WsConnectChat` call on an open socket ends with a fresh socket being opened by the close handler, as long as a message had arrived since the last retry.

A test with a fake socket should pin down a few cases. Exactly three reconnects follow consecutive failures, then `Failed` and no fourth open. Open or a received frame resets the count. A close notice while the current socket is open does not null it or reopen. After `DisconnectChat` the close notice opens nothing. After `Failed`, `RetryConnectChat` starts a new round of three. It should also confirm that `Senddata` still returns false while the state is `Connecting`, `Failed` or `Closed`.

@@ -1,9 +1,11 @@
 /*
  * Keeps a WebSocket to GameDefine.ws_room and turns incoming text frames into SocketMsg entries on
  * UIManager's SocketMsgQueue, instead of acting on them inside the socket callbacks. The
- * connection opens on awake. On close or error the socket is dropped and one reconnect is tried,
- * and only a received message allows another retry. Senddata writes text only while the socket is
- * open.
+ * connection opens on awake. On close or error the socket is dropped and reconnects are tried,
+ * up to MaxReconnectTimes in a row; an open or a received message starts the count again, and
+ * after the last failed try ConnState stays Failed until RetryConnectChat is called.
+ * DisconnectChat closes the socket without reconnecting. Senddata writes text only while the
+ * socket is open.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,40 @@
 {
     WebSocketUnity webSocket;//创建聊天连接
     /// <summary>
-    /// Cleared when a reconnect is tried and set again by any received frame, so failures with no
-    /// message between them trigger only one retry.
-    /// </summary>
-    bool ibautoconn = true;
+    /// Connection state of the room socket. The socket callbacks write it, the room screens read
+    /// it from Update.
+    /// </summary>
+    public enum ERoomConnState
+    {
+        Closed,
+        Connecting,
+        Opened,
+        Failed
+    }
+
+    /// <summary>
+    /// Reconnects tried in a row after a loss; an open or any received frame sets the count back
+    /// to zero.
+    /// </summary>
+    const int MaxReconnectTimes = 3;
+
+    int reconnectCount = 0;
+    /// <summary>
+    /// Set by DisconnectChat so the close that follows does not reconnect; cleared by the next
+    /// connect.
+    /// </summary>
+    bool manualClose = false;
+    volatile ERoomConnState connState = ERoomConnState.Closed;
+
+    public ERoomConnState ConnState
+    {
+        get { return connState; }
+    }
+
+    public bool IsRoomConnected
+    {
+        get { return connState == ERoomConnState.Opened; }
+    }
     public override void InitUIOnAwake()
     {
         base.InitUIOnAwake();
@@ -68,13 +100,51 @@
                 webSocket = null;
                 return;
             }
+            manualClose = false;
+            connState = ERoomConnState.Connecting;
             webSocket = new WebSocketUnity(GameDefine.ws_room, this);
             webSocket.Open();
         }
         catch
         {
-
-        }
+            connState = ERoomConnState.Closed;
+        }
+    }
+
+    /// <summary>
+    /// Closes the room socket on purpose; the close that follows does not trigger a reconnect.
+    /// </summary>
+    public void DisconnectChat()
+    {
+        manualClose = true;
+        reconnectCount = 0;
+        connState = ERoomConnState.Closed;
+        try
+        {
+            if (webSocket != null)
+            {
+                webSocket.Close();
+            }
+        }
+        catch
+        {
+
+        }
+        webSocket = null;
+    }
+
+    /// <summary>
+    /// Starts a fresh round of reconnects, e.g. from a retry button after ConnState became Failed.
+    /// Does nothing while a socket exists.
+    /// </summary>
+    public void RetryConnectChat()
+    {
+        if (webSocket != null)
+        {
+            return;
+        }
+        reconnectCount = 0;
+        WsConnectChat();
     }
 
     /// <summary>
@@ -107,6 +177,8 @@
 
     public void OnWebSocketUnityOpen(string sender)
     {
+        connState = ERoomConnState.Opened;
+        reconnectCount = 0;
         // Queued rather than dispatched, so the room screens send enter_single_stage_one from
         // Update on the main thread.
         UIManager.GetInstance().SocketMsgQueue.Enqueue(new SocketMsg(OpCode.room_connect_open, 1));
@@ -116,34 +188,53 @@
 
     public void OnWebSocketUnityClose(string reason)
     {
+        OnRoomConnectLost("close:" + reason);
+    }
+
+    public void OnWebSocketUnityError(string error)
+    {
+        OnRoomConnectLost("error:" + error);
+    }
+
+    /// <summary>
+    /// Shared by the close and error callbacks. The callbacks do not say which socket they come
+    /// from, so a notice that arrives while the current socket is open belongs to an earlier one
+    /// and is ignored. Otherwise the socket is dropped and a reconnect is tried, up to
+    /// MaxReconnectTimes in a row; after that ConnState becomes Failed and nothing more is tried
+    /// until RetryConnectChat is called.
+    /// </summary>
+    void OnRoomConnectLost(string reason)
+    {
+        if (webSocket != null && webSocket.IsOpened())
+        {
+            return;
+        }
         // Cleared before WsConnectChat, otherwise that call would close and return instead of
         // reconnecting.
         webSocket = null;
-        if (ibautoconn)
-        {
-            ibautoconn = false;
+        if (manualClose)
+        {
+            connState = ERoomConnState.Closed;
+            return;
+        }
+        if (reconnectCount < MaxReconnectTimes)
+        {
+            reconnectCount++;
             //断开重连,要放在调试这前面
             WsConnectChat();
             Debug.Log("xxxxxOnWebSocketUnityClose");
         }
-    }
-
-    public void OnWebSocketUnityError(string error)
-    {
-        webSocket = null;
-        if (ibautoconn)
-        {
-            ibautoconn = false;
-            //断开重连,要放在调试这前面
-            WsConnectChat();
-            Debug.Log("xxxxxOnWebSocketUnityClose");
+        else
+        {
+            connState = ERoomConnState.Failed;
+            Debug.Log("room connect failed:" + reason);
         }
     }
 
     public void OnWebSocketUnityReceiveMessage(string message)
     {
-        ibautoconn = true;
-        // "OK" and empty frames are dropped, but they have already re-armed the reconnect flag
+        reconnectCount = 0;
+        // "OK" and empty frames are dropped, but they have already reset the reconnect count
         // above.
         if (message == "OK" || string.IsNullOrEmpty(message))
         {
